The database helpers used by the game tests leave the SQLite file open when something goes wrong part way. If a read in `Db.Get` or `Db.Count` throws, or an update in `Db.Exec` fails, the connection is never closed. If one insert in `Cards.Add` fails, the transaction it began is never finished, so it keeps holding the database's write lock.

Tests run one after another in a single process. One bad statement can therefore leave the data folder locked for whatever touches it next, and the real failure is hidden behind misleading ones.

Each helper should always release what it opened, and its error should still reach the test.

Four helpers in this test support file reach the game's SQLite database directly: `Db.Exec`, `Db.Get`, `Db.Count` and `Cards.Add`. Each follows the same straight-line pattern. It creates a `SqlHelper`, opens the `data.bytes` file under `persistentDataPath`, runs its statements, and then calls `Release` on any query and `Close` on the helper as its last steps on the database. Nothing protects those last steps. If any statement in between throws, the method leaves with the connection still open.

This is not a rare case. In `Db.Get`, `int.Parse(Crypt.Decrypt(...))` throws a FormatException whenever the stored value does not decrypt to a whole number. A mistyped column or table name makes the `Query` or `GetBlob` call fail. In `Cards.Add` the risk is worse. It runs `BEGIN`, then one INSERT per card, then `COMMIT`. The card tests call `Cards.Add` more than once on the same folder, once with a block of two hundred ids starting at 10. If one INSERT is rejected, for example on a clashing `CardId`, the connection stays open with a write transaction in progress. In SQLite that transaction holds the file's write lock.

The tests share one process, and the assembly turns off parallel runs. The ingame helper also takes a folder from its caller and only makes a new one when it gets none, so a folder can probably be reused. A leaked open transaction then outlives the failure that caused it. Later writes to that file, by the game or by another helper, can meet a locked database, and the first real error is buried under follow-on errors that have nothing to do with it. Even when nothing reuses the folder, a file handle stays open for the rest of the run.

The fix is to make the cleanup unconditional without changing what each helper does when it succeeds. `Open` stays outside the `try`: if opening fails there is nothing to close, and calling `Close` on a helper that never opened could hide the real error. In `Db.Get` and `Db.Count` I nest two `try`/`finally` blocks. The inner one releases the query and the outer one closes the helper, which keeps today's order of `Release` then `Close`. The value is returned from inside the inner `try`. `Db.Exec` needs only one `try`/`finally` around `ExecQuery`.

`Cards.Add` needs more than a `finally` around `Close`. Closing a connection with a transaction still open leaves the outcome to the driver, and I would rather state it. The INSERTs and the `COMMIT` go inside an inner `try`, and its `catch` issues `ROLLBACK` and then rethrows the same exception. `BEGIN` stays outside that inner block, because if `BEGIN` itself fails there is no transaction to roll back. An outer `finally` closes the helper. `Play.Start(folder)` stays after all of this and still runs only when the inserts were committed. A failed `Cards.Add` never starts the game, just as today.

One edge case is a `COMMIT` that fails. SQLite normally leaves the transaction active when a commit is refused, so the `ROLLBACK` is valid there too. If the `ROLLBACK` threw, its error would replace the original one. I accept that rare case in exchange for never leaving the lock held.

Two examples show the difference. Take `Db.Get("Gold")` on a row whose value decrypts to something that is not a number. Today the FormatException leaves both the query and the connection open. With the change the test sees the same FormatException, but the query is released and the connection is closed first. Take `Cards.Add(folder, new[] { 10, 1, 1, 1 }, new[] { 10, 1, 1, 1 })` where `CardId` must be unique. Today the second INSERT throws with `BEGIN` still open and the helper never closed. With the change the first insert is rolled back, the helper is closed, the same exception reaches the test, and the game is not started.

Callers see no difference on success. Signatures, SQL text, return values and the restart in `Cards.Add` all stay the same. A test that proves the fix would call `Db.Get` on a bad column, catch the exception, and then show that `Db.Exec` on the same folder still succeeds. For `Cards.Add`, it would check with `Db.Count` that no card from a rejected batch was kept.

@@ -51,32 +51,60 @@
 	{
 		SqlHelper helper = new SqlHelper();
 		helper.Open(Path);
-		helper.ExecQuery(sql, values);
-		helper.Close();
+		try
+		{
+			helper.ExecQuery(sql, values);
+		}
+		finally
+		{
+			helper.Close();
+		}
 	}
 
 	public static int Get(string column, string from = "Gamer")
 	{
 		SqlHelper helper = new SqlHelper();
 		helper.Open(Path);
-		Query query = new Query(helper, "Select " + column + " From " + from);
-		query.ReadRow();
-		int value = int.Parse(Crypt.Decrypt(query.GetBlob(column)));
-		query.Release();
-		helper.Close();
-		return value;
+		try
+		{
+			Query query = new Query(helper, "Select " + column + " From " + from);
+			try
+			{
+				query.ReadRow();
+				return int.Parse(Crypt.Decrypt(query.GetBlob(column)));
+			}
+			finally
+			{
+				query.Release();
+			}
+		}
+		finally
+		{
+			helper.Close();
+		}
 	}
 
 	public static int Count(string where)
 	{
 		SqlHelper helper = new SqlHelper();
 		helper.Open(Path);
-		Query query = new Query(helper, "Select Count(*) AS CNT From GamerCard Where " + where);
-		query.ReadRow();
-		int value = query.GetInteger("CNT");
-		query.Release();
-		helper.Close();
-		return value;
+		try
+		{
+			Query query = new Query(helper, "Select Count(*) AS CNT From GamerCard Where " + where);
+			try
+			{
+				query.ReadRow();
+				return query.GetInteger("CNT");
+			}
+			finally
+			{
+				query.Release();
+			}
+		}
+		finally
+		{
+			helper.Close();
+		}
 	}
 }
 
@@ -96,11 +124,25 @@
 	{
 		SqlHelper helper = new SqlHelper();
 		helper.Open(UnityEngine.Application.persistentDataPath + "/data.bytes");
-		helper.ExecQuery("BEGIN");
-		foreach (int[] c in cards)
-			helper.ExecQuery("INSERT INTO GamerCard (CardId, CharId, Grade, Lv, Xp, IsDefault) VALUES (?,?,?,?,0,0)", c[0], c[1], c[2], c[3]);
-		helper.ExecQuery("COMMIT");
-		helper.Close();
+		try
+		{
+			helper.ExecQuery("BEGIN");
+			try
+			{
+				foreach (int[] c in cards)
+					helper.ExecQuery("INSERT INTO GamerCard (CardId, CharId, Grade, Lv, Xp, IsDefault) VALUES (?,?,?,?,0,0)", c[0], c[1], c[2], c[3]);
+				helper.ExecQuery("COMMIT");
+			}
+			catch
+			{
+				helper.ExecQuery("ROLLBACK");
+				throw;
+			}
+		}
+		finally
+		{
+			helper.Close();
+		}
 		Play.Start(folder);
 	}
 
